The book grid can only be filled once. If showBookName is called a second time on an open window, for example after a new book prize has been earned, it fails. Once the first call hides the template tile, the lookup for it finds nothing. The tiles from the first call would also stay in place under any new ones. Calling it again on an open window should rebuild the grid from the current book list, with one tile per book and nothing left over from before. Opening a new window and filling it once must work exactly as it does now.

Today showBookName reads the book prizes into m_bookList and sets the Content height from the count. It then looks up the template tile with GameObject.Find, using the full path ending in "Content/bookPatch". It instantiates one clone per item under the template's parent, places each clone in a three-column grid starting at (-600, 0) and binds it. At the end it calls templatePatch.SetActive(false). The window is only usable for one pass: the method keeps no reference to the template and no record of the clones it makes.

The second pass breaks because GameObject.Find only returns active objects, and the first pass leaves the template inactive. On a repeated call templatePatch is therefore null. If the list has items, the first Instantiate is handed a null original and throws. If the list is empty, the loop is skipped and templatePatch.SetActive(false) throws instead. Even without that failure, nothing removes the earlier clones, so they would sit at the same grid positions under the new ones.

Take a concrete case. A window shows 4 books, so the first call makes 4 clones, sets the content height to 4 / 3 * 250 + 250 = 500 and hides the template. The list then grows to 5 and showBookName runs again. Today the height is set to 5 / 3 * 250 + 250 = 500, the template lookup returns null, and the call throws before any tile is made. The 4 old tiles stay as they were. With the rework, the 4 old tiles are destroyed, the stored template is reused, and 5 new tiles are made at the same positions the first call would have given them. The fifth is at column 1, row 1, which is (-350, -250).

I want the template found once and then kept. A field m_templatePatch is filled by the existing GameObject.Find call only while it is still null. That is the first call, when the template is still active. A second field, m_bookPatches, records every clone. At the top of showBookName, each recorded clone is destroyed and the list is cleared before the new book list is read. I check each entry against null before destroying it, because a clone can already be gone if something else in the hierarchy removed it.

The code suggests other approaches, and I prefer this one over them. I could stop hiding the template. But the existing comment says the template is hidden after use, and it is never bound, so leaving it visible would show an empty tile. I could also find the template through the Content transform, or sweep every Content child except the template. The sweep would destroy anything else a designer later puts in Content. Tracking exactly the clones this class made is narrower and says what it means.

One side effect needs handling. Instantiate copies the active state of its original, so on later calls the clones of the hidden template would start hidden. Each clone is therefore switched on with SetActive(true) straight after it is created, before it is positioned and bound. On the first call the template is still active, so this changes nothing. On later calls the clone's own initialisation runs on activation, which is still before bindBookItem. Destroy is deferred to the end of the frame, so for that one frame the old and new tiles coexist in the hierarchy. Nothing in this method counts children, so that is harmless.

The one-shot path stays as it is. The role window creates a fresh bookWin prefab and calls showBookName once. Both new fields start empty, so that call finds the template exactly as before, creates the same tiles at the same positions, and hides the template the same way. The content size formula is untouched. The file header comment describes a single fill, and the comment above the template lookup says only that it is hidden. I will extend both so they state that the grid can be rebuilt and that the template is looked up only once.

A play-mode test should call showBookName with a given number of prize items, then change the list and call it again. After a frame, Content should hold exactly the template plus one active tile per current item. The template should stay inactive, and the last tile should sit at the position given by the column and row of its index. A repeated call with an empty list should leave only the hidden template and must not throw.

@@ -1,6 +1,7 @@
 /*
  * Grid window of book prizes. showBookName reads the book items and sizes the scroll content. It
- * clones the template tile once per item into three columns and binds each clone. Clicked tiles
+ * clones the template tile once per item into three columns and binds each clone. Calling it
+ * again on an open window removes the earlier clones and rebuilds the grid. Clicked tiles
  * call back into showBookDetail, which opens a detail window with the stored review.
  */
 using System.Collections.Generic;
@@ -9,6 +10,15 @@
 
 public class bookWin : MonoBehaviour
 {
+    /// <summary>
+    /// Tiles cloned by the last showBookName call; destroyed when the grid is rebuilt.
+    /// </summary>
+    List<GameObject> m_bookPatches = new List<GameObject>();
+
+    /// <summary>
+    /// The template tile, kept because GameObject.Find cannot locate it once it is hidden.
+    /// </summary>
+    GameObject m_templatePatch = null;
 
     void Start()
     {
@@ -32,6 +42,16 @@
     List<Prize_ITEM> m_bookList = new List<Prize_ITEM>();
     public void showBookName()
     {
+        // Remove the tiles of a previous call so a refresh does not stack them.
+        for (int i = 0; i < m_bookPatches.Count; i++)
+        {
+            if (m_bookPatches[i] != null)
+            {
+                Destroy(m_bookPatches[i]);
+            }
+        }
+        m_bookPatches.Clear();
+
         m_bookList = UserDBHandler.getPrizeItemListByType("book");
 
         int itemWidth = 250;
@@ -41,11 +61,18 @@
         GameObject.Find("Canvas/bookWin/rect/bottom_Panel/ScrollViewVertical/Viewport/Content").transform.GetComponent<RectTransform>().sizeDelta = new Vector2(702, m_bookList.Count / 3 * itemHeight + itemHeight);
         Vector3 firstPanelPosition = new Vector3(-600, 0, 0);
         // The template item in the content is cloned for each entry, never bound itself, and
-        // hidden afterwards.
-        GameObject templatePatch = GameObject.Find("Canvas/bookWin/rect/bottom_Panel/ScrollViewVertical/Viewport/Content/bookPatch");
+        // hidden afterwards. It is looked up only on the first call, while it is still active.
+        if (m_templatePatch == null)
+        {
+            m_templatePatch = GameObject.Find("Canvas/bookWin/rect/bottom_Panel/ScrollViewVertical/Viewport/Content/bookPatch");
+        }
+        GameObject templatePatch = m_templatePatch;
         for (int i = 0; i < m_bookList.Count; i++)
         {
             GameObject newPatch = Instantiate(templatePatch, templatePatch.transform.position, Quaternion.Euler(0, 0, 0), templatePatch.transform.parent);
+            // Clones of the hidden template start hidden on later calls.
+            newPatch.SetActive(true);
+            m_bookPatches.Add(newPatch);
             newPatch.transform.GetComponent<RectTransform>().localPosition = firstPanelPosition;
             // Column i % 3 and row i / 3 are offset from (-600, 0), so item 4 lands at (-350,
             // -250).
